Shuffling an array and picking a non-repeating random item both draw from random sources the caller cannot supply, so neither can be replayed from a seed of the caller's own. Let callers optionally hand a System.Random to Shuffle and to GetRandomNoRepeat, so that the same seed gives the same results. Existing calls must keep compiling and keep their current random sources.

Shuffle builds its own Random with no seed on every call, so there is no way to ask for the same order twice. GetRandomNoRepeat draws from UnityEngine.Random.Range, which is shared global state: it can be seeded, but any other code that draws from it in between shifts the sequence. Replaying a level layout or pinning a test to a known order needs a generator that the caller owns, and both helpers should accept one, since a replay that covers only half of the randomness is of little use.

I give each method an overload with a trailing Random parameter and let the existing signature forward to it with null. An optional parameter on the present methods would be shorter, but it would change their signatures, which can break code that uses them as delegates. Null means the source used today: a new Random for Shuffle, Unity's generator for GetRandomNoRepeat. That keeps a single body per method, so the shuffle loop and the no-repeat loop are not copied. Random resolves to System.Random here, as the existing construction in Shuffle already shows, and the Unity one stays fully qualified.

Take the array 1, 2, 3. Today the loop asks a private generator for Next(3) and then Next(2), and the caller has no say in either answer. With a supplied generator that answers 0 and 0, the first pass swaps slot 0 with slot 2, giving 3, 2, 1, and the second swaps slot 0 with slot 1, giving 2, 3, 1, every time. For the picker, take three items and a previous index of 1: if the supplied generator yields 1 and then 2, the 1 is rejected by the loop condition and 2 is chosen. Under the present lines that same call depends on whatever state Unity's generator happens to be in.

The bounds carry over, because Next(items.Length) excludes its upper limit just as the int form of Range does, so the comment there has to speak for both. Rejected draws consume values from the supplied generator, which is harmless for repeatability as long as the items and the starting previous index also match. A Random subclass that always answers with the previous index would keep the loop spinning, so a test stub has to vary its answers; a normal seeded generator does. The caller's generator advances with each use, so replaying means starting again from a fresh one with the same seed.

Tests should shuffle two equal arrays with two generators built from the same seed and expect the same order, and check that the result still holds the same elements. For the picker, two runs from equal seeds and equal starting indexes should give the same sequence, with no index twice in a row when there are several items. I would avoid asserting a literal order for a given seed, since the algorithm behind System.Random may differ between runtimes. The short forms deserve a call each to confirm that passing null reaches the default sources.

@@ -27,9 +27,24 @@
         /// <param name="array">The array to shuffle.</param>
         public static void Shuffle<T>(T[] array)
         {
+            Shuffle<T>(array, null);
+        }
+
+        /// <summary>
+        /// Will shuffle an array in place, drawing from the given generator. Equal seeds give equal orders.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array">The array to shuffle.</param>
+        /// <param name="rnd">The generator to draw from, or null to use a new one.</param>
+        public static void Shuffle<T>(T[] array, Random rnd)
+        {
             // Fisher–Yates: each pass swaps a random slot from 0..i-1 into position i-1. Arrays of
             // length 0 or 1 stay as they are.
-            Random rnd = new Random();
+            if (null == rnd)
+            {
+                rnd = new Random();
+            }
+
             for (int i = array.Length; i > 1; i--)
             {
                 int j = rnd.Next(i);
@@ -108,6 +123,18 @@
         /// <returns></returns>
         public static T GetRandomNoRepeat<T>(T[] items, ref int previous)
         {
+            return GetRandomNoRepeat<T>(items, ref previous, null);
+        }
+
+        /// <summary>
+        /// Get a random item that isn't the same as the previous item, drawing from the given generator
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="previous"></param>
+        /// <param name="rnd">The generator to draw from, or null to use Unity's shared one.</param>
+        /// <returns></returns>
+        public static T GetRandomNoRepeat<T>(T[] items, ref int previous, Random rnd)
+        {
             // previous must hold the index returned last time. An out-of-range value such as -1
             // lets any item be picked. It is updated on every call.
             if (null == items || items.Length == 0)
@@ -129,9 +156,11 @@
             {
                 do
                 {
-                    // The int overload of Range excludes the upper bound, so chosen stays within
-                    // 0..Length-1.
-                    chosen = UnityEngine.Random.Range(0, items.Length);
+                    // Next and the int overload of Range both exclude the upper bound, so chosen
+                    // stays within 0..Length-1.
+                    chosen = (null == rnd)
+                        ? UnityEngine.Random.Range(0, items.Length)
+                        : rnd.Next(items.Length);
                 }
                 while (chosen == previous);
             }
